When Android reports that the whole device is low on memory, the activity does nothing: the override is empty and does not even call the base handler. It should free the image and external cache files just as it does at critical trim pressure, so the process is less likely to be killed.

Right now `OnLowMemory` is overridden with an empty body. It neither releases anything nor calls `base.OnLowMemory()`. The only cache cleanup lives in `OnTrimMemory`, and it runs only when `level == Android.Content.TrimMemory.RunningCritical`. Android delivers the low-memory callback separately from the trim levels, and it means the overall system is running short. At that moment the app holds onto its image loader cache and external cache files, which is exactly the state where clearing them matters most. Suppressing the base call also means the framework's own low-memory handling never runs.

I want both callbacks to release the same things. To keep them in step, I'll move the pair of calls, `ClearImageCache()` followed by `deleteCache(this)`, into one private helper and call it from both places. Copying the two calls into `OnLowMemory` would also work, but the two paths could then drift apart when someone adds another cache later. I'm not widening the `OnTrimMemory` condition to other levels. That would change behaviour at those other trim levels, and the need here is only the low-memory callback. `OnLowMemory` gets the same shape as `OnTrimMemory`: release the caches, call the base, force `System.GC.Collect()`, and swallow failures in an empty catch. This matches the file's style, and a cleanup attempt should never crash the activity.

Here is one example. Today, a low-memory callback leaves every file in the `ImageLoaderCache` folder and the external cache dirs untouched. With the change, the files directly inside that folder are deleted and each external cache dir is walked by `deleteDir`. A `RunningCritical` trim behaves exactly as before, since it just calls the helper that does the same two steps in the same order. A `RunningModerate` trim still only calls the base handler and collects.

The header comment states when caches are cleared, so it needs to mention the low-memory case too. A test should check that the low-memory callback empties the image cache folder, that a non-critical trim level leaves it alone, and that a missing cache folder still raises nothing.

@@ -4,8 +4,8 @@
  * thread-pool thread that posts window changes back to the UI thread. The activity handles
  * rotation itself to show or hide the live TV header and footer. It overrides back navigation to
  * return to the home page and to require a second press within two seconds to exit. Under critical
- * memory pressure it clears image and external cache files, and it re-raises activity results as
- * two events for pages to subscribe to.
+ * memory pressure, or when the system reports that it is low on memory, it clears image and
+ * external cache files, and it re-raises activity results as two events for pages to subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,25 @@
 
         public override void OnLowMemory()
         {
+            try
+            {
+                // Sent when the whole system is running low on memory; the cached files are
+                // released just as at the RunningCritical trim level.
+                ReleaseCachedFiles();
+                base.OnLowMemory();
+                System.GC.Collect();
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Clears the image loader cache first, then the external cache directories.
+        private void ReleaseCachedFiles()
+        {
+            ClearImageCache();
+            deleteCache(this);
         }
 
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
@@ -297,8 +316,7 @@
                 // garbage collection run at every level.
                 if (level == Android.Content.TrimMemory.RunningCritical)
                 {
-                    ClearImageCache();
-                    deleteCache(this);
+                    ReleaseCachedFiles();
                 }
                 base.OnTrimMemory(level);
                 System.GC.Collect();
